Seal registrations do not respect their own audit state when they are written. Deleting one that has just been approved still wipes it and its seal numbers, and approving one that is already approved replaces the first approver's name and time and counts as a fresh success. An approved registration must survive deletion until its approval is withdrawn, and repeating a state must change nothing and report zero rows.

SealApprove updates tb_seal on sealid alone, so whatever isauditing holds is overwritten, along with updater and updatetime. DelRow also looks only at sealid: it deletes the s_sealdetail rows and then the header without consulting isauditing. The list form does call isSealAuditing, probably to decide whether an action is allowed, but that is a separate query. Another user can change the state between that read and the write, and neither write notices.

Take registration 12, with three detail rows and state 已审核. Today DelRow(12) removes four rows, and the approved record is gone. With the state in the condition it removes none and returns 0. If the state is 未审核, all four rows still go. Likewise, when one user has approved 12 and a second user with a stale list approves it again, the present update matches one row and puts the second user's name and a later time on it. With the condition that the stored state differs from the requested one, the second call matches nothing, returns 0, and the first stamp stays. The form tests the result of SealApprove for being greater than zero, so the repeated call no longer takes its success branch.

I could call isSealAuditing inside both methods first, but that only narrows the gap between reading and writing. Putting the test into the statements themselves lets the database decide on the current row. For the approval a single update is enough. The delete consists of two statements, and testing each independently could let an approval land between them, leaving an approved header with no seal numbers. So I run them in one transaction, and the detail delete reads the header under an update lock held to the end. If there are no details the header delete decides by itself, and nothing can be half removed. I keep the order of details first, since a foreign key may depend on it, and I turn xact_abort on so that a failed header delete does not leave the details deleted.

A null isauditing must not fall out of the comparison, because in SQL a null compared with anything is not true. Wrapping it in isnull with an empty string means such a registration can still be deleted and can still be given either state. Withdrawing an approval remains possible, since 未审核 differs from 已审核, and afterwards the registration can be deleted. The approved value goes into a constant because the delete rule now depends on it, and it must match what the form passes to SealApprove.

The form ignores the return value of DelRow, so a refused delete is silent there; whether it should tell the user still has to be checked on that side. Tests should pin down deletion of an approved, an unapproved and a null-state registration, each with details, checking both tables. They should also approve twice under different users, expecting 1 and then 0 with the first updater and updatetime intact, and then withdraw the approval and delete.

@@ -17,6 +17,11 @@
     /// </summary>
     public class OparateSeal
     {
+        /// <summary>
+        /// isauditing的已审核状态值，此状态的登记单不可删除
+        /// </summary>
+        private const string Approved = "已审核";
+
         /// <summary>
         /// 列表每行一个封条号（明细），搜索用的列名（供应厂家、合同号）也给出
         /// </summary>
@@ -92,19 +97,32 @@
             return MasterSql.Value("select isauditing from tb_seal where sealid=@id", "id", arg_sealid);
         }
 
+        /// <summary>
+        /// 修改审核状态，返回0表示登记单不存在或已是该状态
+        /// </summary>
         public int SealApprove(long arg_sealid, string arg_state)
         {
             // getdate() stamps the server time and BaseOp.Username records who changed the state.
-            // The stored state is replaced whatever it was before.
-            return MasterSql.Exc("update tb_seal set isauditing=@state,updater=@user,updatetime=getdate() where sealid=@id",
+            // Only a real change of state is written, so repeating an approval keeps the name and
+            // time of the first one.
+            return MasterSql.Exc("update tb_seal set isauditing=@state,updater=@user,updatetime=getdate()"
+                + " where sealid=@id and isnull(isauditing,'')<>@state",
                 "state", arg_state, "user", BaseOp.Username, "id", arg_sealid);
         }
 
+        /// <summary>
+        /// 删除登记单及明细，已审核的不删除并返回0
+        /// </summary>
         public int DelRow(long arg_sealid)
         {
-            // Both deletes run in one batch, details first and then the header, so no detail row
-            // is left behind for the removed sealid.
-            return MasterSql.Exc("delete from s_sealdetail where sealid=@id;delete from tb_seal where sealid=@id", "id", arg_sealid);
+            // Both deletes run in one transaction, details first and then the header, so no detail
+            // row is left behind for the removed sealid. The first one keeps the header locked, so
+            // an approval cannot slip in between and leave an approved header without its details.
+            return MasterSql.Exc("set xact_abort on;begin tran;"
+                + "delete d from s_sealdetail d join tb_seal s with (updlock,holdlock) on s.sealid=d.sealid"
+                + " where s.sealid=@id and isnull(s.isauditing,'')<>@approved;"
+                + "delete from tb_seal where sealid=@id and isnull(isauditing,'')<>@approved;"
+                + "commit tran", "id", arg_sealid, "approved", Approved);
         }
 
         /// <summary>
